The model-wide state details for the 2K model spell out the same voltage range three times, once each for the AC mains voltage and the two channel voltages. Correcting that range means making the same change in three places, and a missed one would leave the thresholds disagreeing unnoticed. The shared range should be stated once, with every lookup still returning the values it returns today.

The model-wide dictionary maps AC_MAINS_VOLTAGE, CH_1_VOLTAGE and CH_2_VOLTAGE each to its own NumericalChangeableStateDetails, and the three constructor calls are identical: 0, 0, 160, 0.1, 1 and UnitMeasure.Volt. Nothing in the table says the match is deliberate. The comment above it only notes that the arguments are identical, and someone who raises 160 for one channel can easily leave the other behind. The compiler would accept that without complaint, because each entry is valid on its own.

I want the range to live in one private static method, CreateMaxSupportedVoltageDetails, which the three entries call. A static method suits this because the table is filled during type initialization, when no instance is needed, and the method reads no static field, so it does not matter which tables are already assigned when it runs. The return type can be IStateDetails, since that is the dictionary's value type and the present objects already convert to it.

The obvious alternative is to build one object and register it under all three keys. That is shorter still, but it changes something real: today each key owns a separate object. The type is called NumericalChangeableStateDetails, and I would have to check whether its instances can be altered after construction before letting three ids share one. A method that builds a new object per call avoids the question. I also prefer not to give it parameters for the limit or the unit. The literals mix whole numbers with 0.1, and passing them through typed parameters could select a different constructor overload if there is one. Keeping the same literals in the same order means the call binds exactly as it does now.

Two lookups show the effect. For CH_1_VOLTAGE, the present table yields an object built from 0, 0, 160, 0.1, 1 and Volt; afterwards it yields one built from the same six arguments through the method. CH_2_VOLTAGE behaves the same way and still gets an object distinct from the one for CH_1_VOLTAGE. The keys stay in the same order and each is still added once, so the initializer gains no chance of a duplicate-key failure. If the mains range ever has to differ from the channel range, that entry can go back to its own constructor call without disturbing the other two.

A test should look up all three ids and check that each succeeds with an upper value of 160 in volts, and that the three returned objects are not the same reference. The lookup methods are protected, so such a test probably needs a small derived class or whatever public route the base model offers. Nothing about the method is visible to callers, as it is private.

@@ -81,36 +81,15 @@
                 = new Dictionary<Enum, IStateDetails>
                 {
                     {
-                        StateDetailsMaxSupportedThresholdEnum.AC_MAINS_VOLTAGE, new NumericalChangeableStateDetails(
-                            0,
-                            0,
-                            160,
-                            0.1,
-                            1,
-                            UnitMeasure.Volt
-                        )
-                    },
-
-                    {
-                        StateDetailsMaxSupportedThresholdEnum.CH_1_VOLTAGE, new NumericalChangeableStateDetails(
-                            0,
-                            0,
-                            160,
-                            0.1,
-                            1,
-                            UnitMeasure.Volt
-                        )
-                    },
-
-                    {
-                        StateDetailsMaxSupportedThresholdEnum.CH_2_VOLTAGE, new NumericalChangeableStateDetails(
-                            0,
-                            0,
-                            160,
-                            0.1,
-                            1,
-                            UnitMeasure.Volt
-                        )
+                        StateDetailsMaxSupportedThresholdEnum.AC_MAINS_VOLTAGE, CreateMaxSupportedVoltageDetails()
+                    },
+
+                    {
+                        StateDetailsMaxSupportedThresholdEnum.CH_1_VOLTAGE, CreateMaxSupportedVoltageDetails()
+                    },
+
+                    {
+                        StateDetailsMaxSupportedThresholdEnum.CH_2_VOLTAGE, CreateMaxSupportedVoltageDetails()
                     },
 
                     {
@@ -230,6 +209,21 @@
         ///////////////////////////////////////////
 
         #region PRIVATE AND PROTECTED METHODS
+
+        /// <summary>
+        /// Builds the range shared by the mains and channel voltages; each call returns a new object.
+        /// </summary>
+        private static IStateDetails CreateMaxSupportedVoltageDetails()
+        {
+            return new NumericalChangeableStateDetails(
+                0,
+                0,
+                160,
+                0.1,
+                1,
+                UnitMeasure.Volt
+            );
+        }
 
         #region OVERRIDE METHODS
 
